When a floating tool window is snapped back onto the screen, it is always pulled into the work area of the primary monitor. Someone who floats a tool window on a second monitor has it dragged back to the primary one, even when it already sits fully inside the other monitor's work area. Snapping should keep the window on the monitor it is mostly on and only move it as far as that monitor's work area requires. The primary monitor should remain the fallback when the window has no handle yet.

SnapToScreen clamps Left and Top against SystemParameters.WorkArea. That property describes the work area of the primary monitor only: it is the desktop minus the taskbar on the main display. The clamp itself is sound. Left becomes the larger of the area's left edge and the smaller of the current Left and the area's right edge minus ActualWidth, and Top is handled the same way. The weakness is only in which rectangle it clamps against. On a machine with more than one monitor, every position outside the primary display counts as off screen.

Here is a concrete case. The primary display has a work area from 0 to 1920 horizontally, and a second display sits to its right, covering 1920 to 3840. A rafting window 300 units wide sits at Left 2100, well inside the second display. Today the clamp computes Math.Min(2100, 1920 - 300), which is 1620, and then Math.Max(0, 1620), which is 1620. The window jumps back onto the primary monitor, even though nothing about its position needed fixing. The dock site probably calls SnapToScreen after creating a rafting window at a remembered location or after moving it, so someone who keeps tool windows on a second screen loses that placement every time.

What I want instead is the work area of the monitor the window actually lies on. Win32 answers that question directly. MonitorFromWindow with MONITOR_DEFAULTTONEAREST returns the monitor that has the largest intersection with the window, or the nearest monitor if the window lies on none. GetMonitorInfo then fills a MONITORINFO whose rcWork is that monitor's work area. The file already talks to the window's handle through WindowInteropHelper and HwndSource, since it hooks the move loop in OnSourceInitialized. Adding two user32 imports is therefore in keeping with what it does already. I will add System.Runtime.InteropServices for DllImport, StructLayout and Marshal, and declare RECT and MONITORINFO as private sequential structs at the end of the class.

I considered the obvious alternative that WPF offers, which is SystemParameters.VirtualScreenLeft, Top, Width and Height. Clamping against the virtual screen would stop the yank back to the primary monitor, but it gets other things wrong. The virtual screen is the bounding box of all monitors, so gaps between monitors of different sizes count as valid, and a window could be snapped into a region no display covers. It also ignores taskbars, because it is not a work area. The per-monitor work area is the honest answer to the question the method asks. The System.Windows.Forms Screen class would also do this, but the assembly does not reference WinForms, and pulling it in for one lookup is heavier than two P/Invoke declarations.

Units need care. rcWork is in device pixels, while Left, Top and ActualWidth are device-independent units. SetupByControl already handles the same mismatch: it converts PointToScreen's result with the PresentationSource's CompositionTarget.TransformFromDevice. I will do the same here. I take the HwndSource for the handle and transform the top-left and bottom-right corners of rcWork, then build the Rect from the two transformed points. At 150% scaling, a second monitor starting at device pixel 2880 and 2880 pixels wide becomes the range 1920 to 3840 in device-independent units. That is what Left is measured against. If the source or its CompositionTarget is null, I keep the untransformed rectangle, which is correct at 100% scaling and is the best available otherwise.

The lookup goes into a private helper placed right after the Close overload, and SnapToScreen simply asks it for the rectangle. The clamping lines stay exactly as they are, so the behaviour on a single monitor cannot drift. If the window is on the primary monitor, GetMonitorInfo returns the primary work area. After the conversion that is the same rectangle SystemParameters.WorkArea reports, so nothing changes for single-screen users.

The helper needs fallbacks. WindowInteropHelper.Handle is IntPtr.Zero until the window has been shown, or until its source has otherwise been created. I suspect SnapToScreen is probably called only on a shown window, but I do not want the method to start misbehaving if that is not so. Without a handle there is no monitor to ask about and no transform to apply, so the helper returns SystemParameters.WorkArea, exactly as the code does today. The same fallback applies if GetMonitorInfo reports failure. MonitorFromWindow with the nearest flag never returns a null monitor, so that call needs no check of its own.

The second example is a window that hangs off the far edge of the second monitor. With the window 300 wide at Left 3700, and that monitor's work area running to 3840, the new clamp gives Math.Min(3700, 3540), which is 3540, and Math.Max(1920, 3540), which is 3540. The window is pulled in to the right edge of the monitor it is on. Today it would land at 1620 on the primary monitor. A window straddling both monitors goes to the monitor holding most of its area, because that is how MonitorFromWindow chooses, and it is snapped inside that one. This matches what users expect from Windows itself.

Mixed DPI setups are the one imperfect corner. TransformFromDevice reflects the DPI the window's source was created with, not necessarily the DPI of the monitor being measured. On a system where monitors have different scale factors, the converted work area can therefore be off by the ratio between them. Today's code is no better there, since SystemParameters.WorkArea is converted with the primary DPI. The clamp is also coarse enough that a small misalignment only shifts where the edge is drawn. I will not try to solve per-monitor DPI in this method.

MONITORINFO must have cbSize set before the call, or GetMonitorInfo fails. I set it from Marshal.SizeOf(typeof(MONITORINFO)), which is 40 bytes for a cbSize field, two four-int rectangles and a flags field. I declare GetMonitorInfo with CharSet.Auto and a Bool return marshalling. Because I pass the plain MONITORINFO and not the extended form with a device name, the character set does not affect the layout. The monitor flag constant sits with the existing WM_ constants, named in the same Win32 style.

Nothing public changes shape. SnapToScreen keeps its name and signature, the events and Setup overloads are untouched, and the window's handle hook is unchanged. The only thing a caller notices is where the window ends up after SnapToScreen on a machine with several monitors. I will update the summary of SnapToScreen so that it says it uses the work area of the monitor the window lies on. The current wording, "the screen", is ambiguous and would be misleading once the behaviour depends on the monitor.

I also looked at whether ActualWidth and ActualHeight are a problem. Before the window has been laid out they are zero, and then the clamp only keeps the top-left corner inside the work area. That is today's behaviour, and it is unrelated to which monitor is chosen, so I leave it as it is.

A test should pin down three things. First, on one monitor the result equals the old SystemParameters.WorkArea clamp, for a window inside the area, one past its right edge and one past its bottom edge. Second, a window created but not yet shown still clamps against the primary work area through the fallback. Third, on a machine with two monitors, a window placed inside the second monitor keeps its Left and Top, and one hanging past the second monitor's right edge ends at that edge minus ActualWidth. The multi-monitor cases probably can only be checked on suitable hardware, so the first two are the ones to automate.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -17,9 +18,29 @@
 		private const int WM_ENTERSIZEMOVE = 0x0231;
 		private const int WM_EXITSIZEMOVE = 0x0232;
 		private const int WM_MOVING = 0x0216;
+		private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 
 		private DockingWindowCloseReason closeReason = DockingWindowCloseReason.Other;
 		private bool isClosing;
+
+		/// <summary>
+		/// Retrieves the monitor that has the largest intersection with a window.
+		/// </summary>
+		/// <param name="hwnd">The window handle.</param>
+		/// <param name="dwFlags">What to return when the window lies on no monitor.</param>
+		/// <returns>The monitor handle.</returns>
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+		/// <summary>
+		/// Retrieves the bounds and the work area of a monitor.
+		/// </summary>
+		/// <param name="hMonitor">The monitor handle.</param>
+		/// <param name="lpmi">The structure that receives the information; its size must be set.</param>
+		/// <returns><c>true</c> if the information was retrieved; otherwise, <c>false</c>.</returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RaftingWindow"/> class.
@@ -108,6 +129,29 @@
 		public void Close(DockingWindowCloseReason closeReason) {
 			this.closeReason = closeReason;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Gets the work area of the monitor the window lies on, or of the primary monitor while the window has no handle.
+		/// </summary>
+		/// <returns>The work area, in device-independent units.</returns>
+		private Rect GetWorkArea() {
+			IntPtr handle = new WindowInteropHelper(this).Handle;
+			if (handle == IntPtr.Zero)
+				return SystemParameters.WorkArea;
+			MONITORINFO monitorInfo = new MONITORINFO();
+			monitorInfo.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+			if (!GetMonitorInfo(MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST), ref monitorInfo))
+				return SystemParameters.WorkArea;
+			// Monitor coordinates are in device pixels, while the window is placed in device-independent units
+			Point topLeft = new Point(monitorInfo.rcWork.left, monitorInfo.rcWork.top);
+			Point bottomRight = new Point(monitorInfo.rcWork.right, monitorInfo.rcWork.bottom);
+			HwndSource source = HwndSource.FromHwnd(handle);
+			if ((source != null) && (source.CompositionTarget != null)) {
+				topLeft = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
+				bottomRight = source.CompositionTarget.TransformFromDevice.Transform(bottomRight);
+			}
+			return new Rect(topLeft, bottomRight);
 		}
 
 		/// <summary>
@@ -209,12 +253,35 @@
 		}
 
 		/// <summary>
-		/// Moves the window into the work area of the screen.
+		/// Moves the window into the work area of the monitor it mostly lies on; while the window has no handle,
+		/// the work area of the primary monitor is used.
 		/// </summary>
 		public void SnapToScreen() {
-			Rect workArea = SystemParameters.WorkArea;
+			Rect workArea = this.GetWorkArea();
 			this.Left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.ActualWidth));
 			this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.ActualHeight));
 		}
+
+		/// <summary>
+		/// Represents a rectangle in device pixels, as used by the monitor functions.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT {
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
+
+		/// <summary>
+		/// Holds the bounds and the work area of a monitor.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MONITORINFO {
+			public int cbSize;
+			public RECT rcMonitor;
+			public RECT rcWork;
+			public int dwFlags;
+		}
 	}
 }
